The template page of the formula wizard can accept a template that it does not offer. A preset template that is readable but has the wrong concentrate flag or sub type stays selected, although it is missing from the list, and the page passes. The list is also fixed when the page is initialised, so later changes to the formula's concentrate flag or sub type leave outdated choices and an outdated selection. The page should always offer templates that fit the formula as it currently is, clear a selection that no longer fits, and then report that a template is required. Pages that build their own form must keep working as they do.

The page makes two decisions about templates, and they rest on different lists. CreateFormContext first keeps the templates the user may read and compares Formula.TemplateId with those ids. Only afterwards does it narrow the list by concentrate flag and, unless a recipe is being copied to a ration, by sub type. The comment beside the check says so openly: an id hidden only by the later filter is kept.

EvaluatePage does not close that gap. Its own check asks whether Formula.FormulaTemplate is null, blocked by security or without read permission. None of those conditions concerns the concentrate flag or the sub type. A template that is readable but unsuitable therefore satisfies the page, even though the user could never have picked it from the lookup.

A concrete case shows it. The readable ids are 3 and 5, the formula has FormulateAsConcentrate false, template 3 matches that and template 5 is a concentrate template of the same sub type. The formula arrives with TemplateId 5. Today the set holds 3 and 5, so 5 stays, while the lookup receives only template 3. If FormulaTemplate resolves to template 5, which is readable, that check adds no error.

The second weakness is timing. The filter reads Formula.FormulateAsConcentrate and Formula.DomainSubTypeName at the moment the form is built, which happens during initialisation. A wizard lets people go back, and an earlier page can probably alter either value. Nothing in EvaluatePage compares the choices on offer with the formula again, so the lookup keeps its old list.

The two problems share a cause: the page never remembers what it offered or under which condition. I want CreateFormContext to record both, the condition as the dynamic LINQ string it already produces and the choices as a set of ids. With those at hand, the clearing, the pass decision and the question of whether the list is outdated all refer to the same facts.

Comparing the condition string is deliberate. The alternative is to store the flag and the sub type separately and compare them one by one, but then the copy-to-ration exception has to be repeated in the comparison. Building the filter in one place and comparing its string carries that exception along: when a recipe is copied to a ration, a changed sub type leaves the string alone and causes no rebuild. This relies on the string containing the compared values, which it probably does, since it is passed to Where with no separate arguments.

With the new lines the first example goes differently. The choices are narrowed first, the recorded set holds only 3, and 5 is not in it, so TemplateId becomes 0. EvaluatePage finds that 0 is not among the offered ids and adds UILabel_TemplateIsRequired. Had the formula arrived with 3, nothing would be cleared and the offered check would let it through.

A second example covers the change of mind. The user picks 3 while the flag is false, then goes back and sets the flag to true. On the next evaluation the condition differs from the recorded one, the form is built again, the offered set becomes just 5 and template 3 is cleared. Under the present lines the lookup would still list 3, and the selection would survive.

I put the refresh in EvaluatePage because that is where the page's validity is decided, and a stale selection must not get past it. It comes before Errors.Clear, so messages that clearing the id may trigger through validation are wiped before the errors are rebuilt. It also runs when the page is not active, matching the template check, which always runs already.

The refresh should go through the virtual CreateFormContext and not through a private shortcut. An override that calls the base version and then adds fields gets its complete form back that way. SelectRecipeTemplateViewModel overrides CreateFormContext and also calls the base EvaluatePage, so this matters in practice. If an override never runs the base version, no offered ids are recorded, and both the refresh and the new check step aside, leaving such a page as it is today.

Rebuilding should not cost another request. I keep the readable templates from the first run and narrow that list again. The security filter is then applied once, with the mapped domain type the formula has at that time. I expect the type not to depend on the concentrate flag or sub type, but that still has to be checked. A template created elsewhere while the wizard is open does not appear after a rebuild, which is no worse than the present list.

Order matters inside CreateFormContext too. Setting TemplateId may raise change notifications, and one of those could lead to another evaluation before the method returns. For that reason the condition and the ids are recorded before the id is cleared, so a nested evaluation sees matching values and does not start a second rebuild. After the new form is assigned, the page raises PropertyChanged for FormContext, because a view bound to it has to pick up the replacement. I also want to check that running AddFieldForeignKeyLookup again for the same page leaves no leftovers from the earlier form.

The error text stays the existing one. From the user's side an unsuitable template is the same situation as no template: the lookup is empty and something must be chosen. The offered test joins the existing condition with an or, so that check still adds at most one message when several reasons apply. The blocked and read-permission conditions stay as they are. When no template fits at all, the offered set is empty and the page cannot pass, which is right, because there is nothing valid to choose.

Tests should pin down four things. A readable preset id with the wrong flag is cleared and the page fails, while a fitting preset survives. Changing the flag after initialisation swaps the choices, clears the old id, raises PropertyChanged for FormContext and requests the templates only once. Evaluating twice without a change leaves the same FormContext instance in place. Finally, in copy-to-ration mode a different sub type neither clears the selection nor triggers a rebuild, and a subclass with its own form still passes with a readable template.

@@ -1,11 +1,12 @@
 /*
  * Wizard page in which the user picks a formula's template, with the template property named by
  * the expression passed in. OnInitialized first builds the form context. That step loads the
- * template list objects, keeps the readable ones and clears a template id that is not among them.
- * It then narrows the choices by concentrate flag and, unless a recipe is being copied to a
- * ration, by sub type, and binds a foreign-key lookup. After that it creates the validator and
- * subscribes it to the formula. Choosing a template clears errors and signals the wizard,
- * EvaluatePage decides whether the page passes, and Cleanup disposes the validator.
+ * template list objects and keeps the readable ones. It then narrows the choices by concentrate
+ * flag and, unless a recipe is being copied to a ration, by sub type, clears a template id that is
+ * not among them, and binds a foreign-key lookup. After that it creates the validator and
+ * subscribes it to the formula. Choosing a template clears errors and signals the wizard.
+ * EvaluatePage rebuilds the form when the formula has come to ask for other choices and decides
+ * whether the page passes, and Cleanup disposes the validator.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -51,6 +52,15 @@
 
         private bool _isNewlyCreatedEntity = true;
 
+        // Readable templates of any concentrate flag and sub type, kept so that the choices can be
+        // narrowed again without another request.
+        private List<TListFormulaTemplate>? _readableTemplates;
+
+        // The condition behind the choices on offer and the ids of those choices. Both stay null
+        // when a subclass builds its form without the base version.
+        private string? _offeredCondition;
+        private HashSet<int>? _offeredTemplateIds;
+
 
         public SelectFormulaTemplateViewModel(TFormula formula, Expression<Func<TFormula, TListFormulaTemplate>> templatePath, HashSet<string> permissionVersionsForSecurityCheck, bool isCopyRecipeToRation)
         {
@@ -78,9 +88,47 @@
 
         /// <summary>
         /// Virtual so a subclass can build another form; the base version prepares the choice list
-        /// and may also change Formula.TemplateId as a side effect.
+        /// and may also change Formula.TemplateId as a side effect. It runs again when the formula
+        /// comes to ask for other choices.
         /// </summary>
         protected virtual async Task<INorrorelFormContext> CreateFormContext()
+        {
+            // A rebuild reuses the templates of the first run.
+            _readableTemplates ??= await LoadReadableTemplates();
+
+            var filter = CreateTemplateFilter();
+            var condition = filter.ToDynamicLinqString();
+
+            var form = new NorrorelFormContext<TFormula>();
+            // The list is materialised and wrapped as an in-memory queryable so the dynamic LINQ
+            // string built from the filter can be applied; the same filter is also handed to the
+            // lookup.
+            var templateToDisplay = _readableTemplates.AsQueryable().Where(condition).ToList();
+
+            // Recorded before the id is cleared, so an evaluation triggered by that change does not
+            // start another rebuild.
+            _offeredCondition = condition;
+            _offeredTemplateIds = new HashSet<int>(templateToDisplay.Select(t => t.Id));
+
+            // reset template id when it is not among the choices, unreadable or merely unsuitable
+            if (!_offeredTemplateIds.Contains(Formula.TemplateId))
+                Formula.TemplateId = 0;
+
+            form.AddFieldForeignKeyLookup(this, this,
+                BestmixToken.Field_Template,
+                _templatePath,
+                templateToDisplay, filter, additionalOnSelectItemChanged: OnTemplateEdited);
+
+            // Given as a delegate, so the form obtains the entity from this page on demand.
+            form.DynamicEntity = () => Formula;
+
+            return form;
+        }
+
+        /// <summary>
+        /// Gets the templates the user may read, whatever their concentrate flag or sub type.
+        /// </summary>
+        private async Task<List<TListFormulaTemplate>> LoadReadableTemplates()
         {
             var templates = await this.ApiClient.GetListObjects<TListFormulaTemplate>();
 
@@ -88,16 +136,14 @@
                             Formula.GetMappedDomainType(), nameof(Formula.TemplateId),
                               EntityPermission.Read, _permissionVersionsForSecurityCheck);
 
-            // reset template id
-            var templateIdSet = new HashSet<int>(templates.Select(t => t.Id)!);
-            // The id check uses the permission-filtered list from before the concentrate and sub
-            // type filter, so an id hidden only by that filter is kept; with readable ids {3, 5},
-            // an id of 7 becomes 0 while 5 stays.
-            if (!templateIdSet.Contains(Formula.TemplateId))
-                Formula.TemplateId = 0;
-
-
-            // filter ( boolean formulateConcentrate...)
+            return templates.ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition a template must meet to be offered for the formula as it is now.
+        /// </summary>
+        private NorrorelFilter<TListFormulaTemplate> CreateTemplateFilter()
+        {
             var filter = new NorrorelFilter<TListFormulaTemplate>();
             filter.AddFilterField(x => x.FormulateRationsAsConcentrates, NorrorelFilterOperator.Equals, Formula.FormulateAsConcentrate);
             // When copying a recipe to a ration the sub type condition is skipped, so any sub type
@@ -105,20 +151,20 @@
             if (!_isCopyRecipeToRation)
                 filter.AddFilterField(x => x.DomainSubTypeName, NorrorelFilterOperator.Equals, Formula.DomainSubTypeName);
 
-            var form = new NorrorelFormContext<TFormula>();
-            // The list is materialised and wrapped as an in-memory queryable so the dynamic LINQ
-            // string built from the filter can be applied; the same filter is also handed to the
-            // lookup.
-            var templateToDisplay = templates.ToList().AsQueryable().Where(filter.ToDynamicLinqString()).ToList();
-            form.AddFieldForeignKeyLookup(this, this,
-                BestmixToken.Field_Template,
-                _templatePath,
-                templateToDisplay, filter, additionalOnSelectItemChanged: OnTemplateEdited);
-
-            // Given as a delegate, so the form obtains the entity from this page on demand.
-            form.DynamicEntity = () => Formula;
-
-            return form;
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the form again when the formula asks for other templates than the ones on offer.
+        /// Does nothing when a subclass builds its form without the base version.
+        /// </summary>
+        private async Task RefreshOfferedTemplates()
+        {
+            if (_offeredTemplateIds is null || CreateTemplateFilter().ToDynamicLinqString() == _offeredCondition)
+                return;
+
+            FormContext = await CreateFormContext();
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(FormContext)));
         }
 
 
@@ -143,15 +189,19 @@
         /// <returns></returns>
         public override async Task<bool> EvaluatePage()
         {
+            // Comes first, as it may clear the template id and so raise errors of its own.
+            await RefreshOfferedTemplates();
+
             // Errors are rebuilt on each call; TemplateId validation runs only while the page is
             // active, but the template check below always runs.
             Errors.Clear();
             if (IsActive)
                 await _validator.Validate(Formula, nameof(Formula.TemplateId));
 
-            // A template that exists but is blocked by security or lacks read permission counts as
-            // missing and gives the same required-template error.
-            if (Formula.FormulaTemplate is null || Formula.FormulaTemplate.BlockedBySecurity || !Formula.FormulaTemplate.HasReadPermission)
+            // A template that exists but is not on offer, is blocked by security or lacks read
+            // permission counts as missing and gives the same required-template error.
+            var isOffered = _offeredTemplateIds is null || _offeredTemplateIds.Contains(Formula.TemplateId);
+            if (!isOffered || Formula.FormulaTemplate is null || Formula.FormulaTemplate.BlockedBySecurity || !Formula.FormulaTemplate.HasReadPermission)
                 Errors.Add(BestmixToken.UILabel_TemplateIsRequired);
 
             return !Errors.Any();
